During a fight the world boss panel is worked out in two separate places, and they disagree. Total damage appears in Chinese number form when the panel opens, then turns into raw digits at the first HP refresh. The HP bar also misleads: at exact fifths such as 80% it looks empty instead of full, and a ratio below zero fills part of the red bar beside a 0% label. Opening and refreshing should show the same thing: total damage always in Chinese number form and unrounded, and a bar that is full at each band's top, empty at or below zero, and full above maximum.

The panel has two moments when it draws itself: when it is shown, and each time World_Boss_HPRefresh arrives. Both read the same figures from GetWorldBossManager and set the same labels and sprites, but each carries its own full copy of the arithmetic, the colour bands and the bar fill. The header comment even warns that a change to the bar or text must be made in both. That warning is the root of the trouble, because the two copies have already drifted apart.

The visible drift is in TotalDamage. OnShow passes the figure through CommonHelper.GetChineseNum, while the refresh handler uses hurt.ToString(). A player who opens the panel with a large running total sees it in one notation, and at the first refresh the same label switches to a long row of digits. Nothing about the event calls for a different notation, so I treat this as an accident of duplication.

There is a smaller oddity in the OnShow version. The variable hurt is already an absolute long, yet the text takes Mathf.Abs of it and casts back to long, which sends the value through a float. A total of 123456789 becomes 123456792 on that trip, since a float cannot hold every integer of that size. The refresh copy uses hurt directly. The shared version should keep the notation from OnShow and the exact value from the refresh path, so GetChineseNum receives hurt itself, still as a long.

The bar has a problem in both copies. The ratio times five picks a colour band, and the fill is that product minus its floor. At a ratio of 0.8 the product is 4, which belongs to the band that is above 3 and at most 4, so the main sprite turns green. The floor of 4 is 4, so the fill is 0. The green layer vanishes and the cyan layer beneath it is all that shows, which looks like the top of the next band down. The boss appears to have lost a whole fifth that it still has.

The present code knows about one case of this, because it tests for currentPercent equal to 1 and forces the fill to full. The other exact multiples are left with a fill of 0, and the comment beside the calculation says so. I prefer to remove the cause rather than add more special cases. The band tests close each band at its upper end, so the fill should be measured from the band's lower end, which is the ceiling of the product minus one.

With that rule the example reads properly. For 0.8 the product is 4, the ceiling is 4, the lower end is 3 and the fill is 1, a full green bar. For 0.65 the product is 3.25, the ceiling is 4, the lower end is again 3 and the fill is 0.25, the same as today. For a ratio of 1 the product is 5, the lower end is 4 and the fill is 1, so the equality test on a float is no longer needed.

Zero needs its own branch. The ceiling of 0 is 0, so the rule on its own would give 0 minus minus one, a full red bar on a dead boss. I therefore apply the rule only when the product is above zero and otherwise set the fill to 0. That keeps today's result for an exact zero, where the fraction is already 0.

Values below zero are wrong today in a less obvious way. If the last hit leaves bossHp slightly negative, say a ratio of -0.05, the product is -0.25, its floor is -1 and the fill comes out as 0.75. The label clamps with Mathf.Max and reads 0.00%, while the red bar next to it is three quarters full. Whether the server really sends a negative HP still has to be checked, but the label already allows for it, so the bar should as well.

Clamping the ratio with Mathf.Clamp01 before multiplying settles this, and it settles the opposite end too. A ratio of 1.1 now gives a product of 5.5 and a half-filled yellow bar, which suggests a loss where there is none. After clamping it gives a full yellow bar. I leave the label on the unclamped currentPercent, so its text is the same as before in every case, including one above a hundred percent.

I hold the clamped product in one float local, bars, and use it for every band test and for the fill. At present currentPercent * 5 is written out afresh in each condition and twice more in the fill, so the reader must trust that the colour and the fill agree. With a single value, the band that picks the colour is the band that the fill is measured in. The number of bars gets a named constant, with a comment tying it to the tests, since the two have to move together.

For the structure, RefreshPanel becomes the only way to draw, and it calls RefreshDamage for the three labels and RefreshHpBar for the bar and its percentage. OnShow and the World_Boss_HPRefresh branch each do nothing but call it. I considered having the event handler call OnShow directly, which would be shorter, but OnShow is the hook for the view being opened, and anything added there later would then run on every refresh as well.

I also considered replacing the chain of band tests with a colour table indexed by the ceiling. That would be tidier, but the limits and colours in the chain are right, and once there is only one copy of it the chain is no longer a hazard. Leaving the colours as they stand makes it plain that only the fill and the total damage text behave differently.

Damage in this battle keeps its plain digits, since both copies agree on that today and nothing suggests otherwise. The rank text and the one-decimal percentages are also unchanged in form. Handling of World_Boss_Close stays as it is. BattleStateFighting shows this view and BattleStateResult hides it, both by type through GUIManager, so neither has to change. The header comment has to be rewritten, because its advice about two places and two formats stops being true.

A test should set the manager's figures, show the view, raise the refresh event with the same figures and check that every label and both sprites come out identical. It should then pin the bar for ratios of 1, 0.8, 0.65, 0, -0.05 and 1.1, expecting fills of 1, 1, about 0.25, 0, 0 and 1. The main colour should be yellow for the first and last, green for the two in between, and red for zero and below. A total such as 123456789 should reach GetChineseNum unrounded on both paths.

@@ -1,9 +1,9 @@
 /*
  * Keeps the in-fight world boss panel up to date: total damage, damage since lastBattleHurt, rank,
- * and an HP bar split into five colour bands. OnShow and the World_Boss_HPRefresh handler run the
- * same calculation against WorldBossManager, so a change to the bar or text must be made in both.
- * The refresh path formats total damage with plain ToString, while OnShow passes it through
- * CommonHelper.GetChineseNum. World_Boss_Close only sets the battle result to a loss.
+ * and an HP bar split into five colour bands. OnShow and the World_Boss_HPRefresh handler both draw
+ * through RefreshPanel, which reads WorldBossManager, so the bar and texts are worked out once.
+ * Total damage is formatted by CommonHelper.GetChineseNum, while damage in this battle is shown as
+ * plain digits. World_Boss_Close only sets the battle result to a loss.
  */
 using System;
 using UnityEngine;
@@ -16,6 +16,9 @@
     UILabel CurrentDamage;
     UILabel TotalDamage;
     UILabel Rank;
+
+    // The HP bar stands for this many stacked bars, one for each colour band in RefreshHpBar.
+    const int HpBarCount = 5;
 
     protected override void Init()
     {
@@ -34,22 +37,40 @@
 
     protected override void OnShow()
     {
+        RefreshPanel();
+    }
+
+    // Draws the whole panel from WorldBossManager, both on opening and on each HP refresh event.
+    void RefreshPanel()
+    {
+        RefreshDamage();
+        RefreshHpBar();
+    }
+
+    // Total damage, damage in this battle and rank.
+    void RefreshDamage()
+    {
         long hurt = System.Math.Abs(GamePlayer.Instance.GetWorldBossManager().hurt);
         // The percentage is total damage over bossMaxHp times 100, shown with one decimal.
-        TotalDamage.text = CommonHelper.GetChineseNum((long)Mathf.Abs(hurt)) + "(" + string.Format("{0:0.0}", (long)Mathf.Abs(hurt) / GamePlayer.Instance.GetWorldBossManager().bossMaxHp * 100) + "%)";
+        TotalDamage.text = CommonHelper.GetChineseNum(hurt) + "(" + string.Format("{0:0.0}", hurt / GamePlayer.Instance.GetWorldBossManager().bossMaxHp * 100) + "%)";
         // Damage in this battle is the difference between the running total and lastBattleHurt,
         // taken as an absolute value.
         long currentHurt = System.Math.Abs(GamePlayer.Instance.GetWorldBossManager().hurt - GamePlayer.Instance.GetWorldBossManager().lastBattleHurt);
         CurrentDamage.text = currentHurt.ToString() + "(" + string.Format("{0:0.0}", (currentHurt / GamePlayer.Instance.GetWorldBossManager().bossMaxHp * 100)) + "%)";
         Rank.text = GamePlayer.Instance.GetWorldBossManager().myRank.ToString();
-        // The HP ratio is split into five bands by currentPercent * 5. The main sprite takes the
-        // band's colour and its child HpSprite1 takes the next lower band's colour; below one
-        // fifth the child is transparent. For a ratio of 0.65, 3.25 lands in (3, 4], giving green
-        // over cyan.
+    }
+
+    // The HP ratio is split into five bands by the number of bars left. The main sprite takes the
+    // band's colour and its child HpSprite1 takes the next lower band's colour; in the last fifth
+    // the child is transparent. For a ratio of 0.65, 3.25 lands in (3, 4], giving green over cyan.
+    void RefreshHpBar()
+    {
         float currentPercent = GamePlayer.Instance.GetWorldBossManager().bossHp / GamePlayer.Instance.GetWorldBossManager().bossMaxHp;
+        // A ratio below 0 draws as an empty bar and one above 1 as a full bar.
+        float bars = Mathf.Clamp01(currentPercent) * HpBarCount;
         //拖拽条
 
-        if (currentPercent * 5 > 4)
+        if (bars > 4)
         {
             //黄色
             m_BossHpSprite.color = new Color(255.0f / 255, 201.0f / 255, 0.0f, 255.0f / 255);
@@ -57,7 +78,7 @@
             m_BossHpSprite1.color = new Color(16.0f / 255, 221.0f / 255, 0.0f, 255.0f / 255);
         }
         else
-            if (currentPercent * 5 <= 4 && currentPercent * 5 > 3)
+            if (bars <= 4 && bars > 3)
             {
                 //绿色
                 m_BossHpSprite.color = new Color(16.0f / 255, 221.0f / 255, 0.0f, 255.0f / 255);
@@ -66,7 +87,7 @@
 
             }
             else
-                if (currentPercent * 5 <= 3 && currentPercent * 5 > 2)
+                if (bars <= 3 && bars > 2)
                 {
                     //青色
                     m_BossHpSprite.color = new Color(0, 191.0f / 255, 215.0f / 255, 255.0f / 255);
@@ -75,7 +96,7 @@
 
                 }
                 else
-                    if (currentPercent * 5 <= 2 && currentPercent * 5 > 1)
+                    if (bars <= 2 && bars > 1)
                     {
                         //紫色
                         m_BossHpSprite.color = new Color(225.0f / 255, 0.0f, 201.0f / 255, 255.0f / 255);
@@ -83,23 +104,23 @@
                         m_BossHpSprite1.color = new Color(175.0f / 255, 0.0f, 0.0f, 255.0f / 255);
                     }
                     else
-                        if (currentPercent * 5 <= 1)
+                        if (bars <= 1)
                         {
                             //红色
                             m_BossHpSprite.color = new Color(175.0f / 255, 0.0f, 0.0f, 255.0f / 255);
                             //透明
                             m_BossHpSprite1.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
                         }
-        // The fill is the fractional part of currentPercent * 5, e.g. 0.65 gives 3.25 and a fill
-        // of 0.25. A full ratio of 1 would give 5 - 5 = 0, so it is set to full explicitly; other
-        // exact multiples of 0.2, and 0, still give a fill of 0.
-        if (currentPercent == 1)
+        // The fill is measured from the lower end of the band, e.g. 3.25 bars give a fill of 0.25.
+        // A whole number of bars is the top of its band, so 4 gives a full green bar and 5 a full
+        // yellow one. With nothing left the bar is empty.
+        if (bars > 0)
         {
-            m_BossHpSprite.fillAmount = 1;
+            m_BossHpSprite.fillAmount = bars - (Mathf.CeilToInt(bars) - 1);
         }
         else
         {
-            m_BossHpSprite.fillAmount = (currentPercent * 5 - Mathf.FloorToInt(currentPercent * 5));
+            m_BossHpSprite.fillAmount = 0;
         }
         //拖拽条上的文字
         m_BossHpLabel.text = (string.Format("{0:0.00}", (Mathf.Max(0, currentPercent) * 100)) + "%");
@@ -109,70 +130,7 @@
     {
         if (package.EventType == LogicEventType.World_Boss_HPRefresh)
         {
-            // This is the same calculation as OnShow, repeated on each HP refresh event.
-            long hurt = System.Math.Abs(GamePlayer.Instance.GetWorldBossManager().hurt);
-            TotalDamage.text = hurt.ToString() + "(" + string.Format("{0:0.0}", hurt / GamePlayer.Instance.GetWorldBossManager().bossMaxHp * 100) + "%)";
-            long currentHurt = System.Math.Abs(GamePlayer.Instance.GetWorldBossManager().hurt - GamePlayer.Instance.GetWorldBossManager().lastBattleHurt);
-            CurrentDamage.text = currentHurt.ToString() + "(" + string.Format("{0:0.0}", (currentHurt / GamePlayer.Instance.GetWorldBossManager().bossMaxHp * 100)) + "%)";
-            Rank.text = GamePlayer.Instance.GetWorldBossManager().myRank.ToString();
-            // The ratio of bossHp to bossMaxHp drives both the band colours and the fill; a
-            // negative ratio falls in the lowest band and the label clamps it to 0%.
-            float currentPercent = GamePlayer.Instance.GetWorldBossManager().bossHp / GamePlayer.Instance.GetWorldBossManager().bossMaxHp;
-            //拖拽条
-
-            if (currentPercent * 5 > 4)
-            {
-                //黄色
-                m_BossHpSprite.color = new Color(255.0f / 255, 201.0f / 255, 0.0f, 255.0f / 255);
-                //绿色
-                m_BossHpSprite1.color = new Color(16.0f / 255, 221.0f / 255, 0.0f, 255.0f / 255);
-            }
-            else
-                if (currentPercent * 5 <= 4 && currentPercent * 5 > 3)
-                {
-                    //绿色
-                    m_BossHpSprite.color = new Color(16.0f / 255, 221.0f / 255, 0.0f, 255.0f / 255);
-                    //青色
-                    m_BossHpSprite1.color = new Color(0, 191.0f / 255, 215.0f / 255, 255.0f / 255);
-
-                }
-                else
-                    if (currentPercent * 5 <= 3 && currentPercent * 5 > 2)
-                    {
-                        //青色
-                        m_BossHpSprite.color = new Color(0, 191.0f / 255, 215.0f / 255, 255.0f / 255);
-                        //紫色
-                        m_BossHpSprite1.color = new Color(225.0f / 255, 0.0f, 201.0f / 255, 255.0f / 255);
-
-                    }
-                    else
-                        if (currentPercent * 5 <= 2 && currentPercent * 5 > 1)
-                        {
-                            //紫色
-                            m_BossHpSprite.color = new Color(225.0f / 255, 0.0f, 201.0f / 255, 255.0f / 255);
-                            //红色
-                            m_BossHpSprite1.color = new Color(175.0f / 255, 0.0f, 0.0f, 255.0f / 255);
-                        }
-                        else
-                            if (currentPercent * 5 <= 1)
-                            {
-                                // Lowest band: a red main layer over a fully transparent lower
-                                // layer, so nothing shows behind the last fifth.
-                                m_BossHpSprite.color = new Color(175.0f / 255, 0.0f, 0.0f, 255.0f / 255);
-                                m_BossHpSprite1.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-                            }
-            // This special case is kept in step with OnShow, since a full bar would otherwise
-            // compute a fill of 0.
-            if (currentPercent == 1)
-            {
-                m_BossHpSprite.fillAmount = 1;
-            }
-            else
-            {
-                m_BossHpSprite.fillAmount = (currentPercent * 5 - Mathf.FloorToInt(currentPercent * 5));
-            }
-            //拖拽条上的文字
-            m_BossHpLabel.text = (string.Format("{0:0.00}", (Mathf.Max(0, currentPercent) * 100)) + "%");
+            RefreshPanel();
         }
         else if (package.EventType == LogicEventType.World_Boss_Close)
         {
